Each entry in the car list names exactly one car, so a driver who wants the same profile for a whole family of cars has to bind every one separately, and a car nobody has bound yet gets no profile at all. Let the car id of an entry contain `*`, standing for any run of characters, so that one entry can cover many cars and `*` alone covers every car. An entry naming the car exactly must still win; among the rest, the most specific should win. Entries without `*` must behave as today, and an unknown, empty car id must never be covered by `*`.

A CDALPItem pairs one CarID with one ProfileName, and the lookup in PrivateProfilNameGet compares that CarID with the reported ids by plain equality. The short id is searched first and then the long one, each taking the first match in list order. There is no way for an entry to say "this car and its relatives", so the number of entries grows with the number of cars.

The consequence shows with a small list. Suppose it holds gt3_* with profile P1 and gt3_evo with profile P2, and the game reports the short id gt3_old with an empty long id. Today neither entry equals gt3_old, so the lookup returns an empty string and PrivateHasCarProfile answers false. With wildcard support the first entry covers gt3_old and the lookup returns P1. For gt3_evo the answer is P2 both before and after.

The place to solve this is the lookup itself. The rest of the program asks PrivateHasCarProfile whether a car is bound, takes the name from PrivateProfilNameGet, and feeds that same name back into ProfileLoaded. PrivateHasCarProfile and ProfileChangeDetect both go through PrivateProfilNameGet as well. If only ProfileChangeDetect knew about wildcards, the direct callers would still see such a car as unbound, and the two answers would disagree.

I also consider a separate default profile held by the manager, used whenever no entry fits. It would help with unbound cars but not with families of cars, and it would need a new setting that somebody has to store and pass in. An entry whose id is a lone star gives the same default through the list that already exists, and the pair keeps its shape of two strings.

I keep the syntax to the star only. A question mark or regular expressions would give more characters a special meaning inside ids that are already saved, and each one raises the chance that an existing entry changes what it does. Even the star carries that small risk: an entry that already contains one starts to cover more cars than before. It still matches its literal text, because the equality searches run first. Real car ids probably never contain a star, but that is worth checking against the supported games.

Precedence is what makes wildcards usable. Exact matches on the short id and then on the long id stay ahead of every wildcard, so any car that is bound today gets the same profile as today. Position in the list does not matter for this: a star entry at the top cannot hide an exact entry further down.

When several wildcard entries fit, I prefer the one with the most characters other than the star, and on a tie the earlier one in the list. With gt3_* bound to P1 and gt3_old* bound to P3, the car gt3_old_b fits both. The first has four literal characters and the second has seven, so P3 is returned whichever order they are in. Plain list order would be simpler, but then a general entry placed first would silently disable every narrower one after it.

Each wildcard entry is tested against both the short and the long id, and a match on either is enough. I do not rank the short id above the long one here, because a narrow pattern on the long id says more about the user's intent than a lone star that happens to match the short id. The literal count settles it in one pass.

An empty id needs care. The CarId property gives an empty string while there is no evaluator, and a lone star would naturally match an empty string too. That would load a profile for a car nobody knows. So the wildcard test refuses an empty id outright, and only the equality searches ever see one, exactly as they do now.

An exact entry with an empty profile name is another case to settle. The search finds that entry and returns its empty name, and PrivateHasCarProfile turns this into false. I keep that result instead of falling through to a wildcard. It preserves present behaviour, and it gives the user a way to exclude a single car from a family.

The matching can be done with a short character loop that remembers the last star and, on a mismatch, lets that star absorb one more character. Turning the id into a regular expression would need escaping and a new import for very little gain. The loop handles a star at the start, in the middle, at the end, or several of them: *_evo against x_ev_evo first tries the earlier underscore, fails at the second one, and then succeeds from there. Characters are compared directly, so case matters just as it does for the equality search.

I choose the best wildcard at lookup time rather than keeping a sorted second list. A second list would have to be replaced together with the first, and a lookup falling between the two assignments could see a mixture. Scanning the one list costs a little more, but only when neither exact search finds anything, and these lists are probably short.

ProfileChangeDetect needs no new logic, though shared profiles become more common there. When one entry covers two cars and the driver switches between them, the name found equals _LastLoadedProfile, and the existing check treats that as no change. That is the right outcome, since reloading the same profile would gain nothing. I only extend the comment there so the next reader knows this is an expected path.

Tests should pin down the precedence first: exact short id, exact long id, then the most specific wildcard, with list order breaking ties. They should also cover a star in each position, a pattern such as gt3_* refusing gt4_old, a match through the long id only, a lone star against two empty ids, and an exact entry with an empty profile name beside a fitting wildcard. A list without any star should give the same names as before, and PrivateHasCarProfile should agree with the lookup in every case.

@@ -5,6 +5,10 @@
  * evaluator through EventDataArrived, and ProfileChangeDetect then returns a profile name to load
  * or an empty string. The caller reports a finished load through ProfileLoaded, so the same car is
  * not matched again. While no evaluator is set, most members return empty or false.
+ *
+ * The car id of a pair may contain '*' for any run of characters, so that one pair can cover
+ * several cars. A pair that names the car exactly always wins over such a pair, and among several
+ * fitting ones the most specific is taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,15 @@
 {
 	internal class CDALPItem
 	{
+		/// <summary>
+		/// Stands for any run of characters, including none, inside CarID.
+		/// </summary>
+		public const char Wildcard = '*';
+
+		/// <summary>
+		/// The short or long id of one car, or a wildcard id such as "gt3_*" that covers every car
+		/// whose short or long id fits. A lone "*" covers every known car.
+		/// </summary>
 		public string CarID
 		{
 			get; set;
@@ -27,6 +40,79 @@
 		{
 			this.CarID = CarID;
 			this.ProfileName = ProfileName;
+		}
+
+		/// <summary>
+		/// True when CarID contains at least one wildcard.
+		/// </summary>
+		public bool IsWildcard
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(CarID) && CarID.IndexOf(Wildcard) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of characters in CarID that are not wildcards, e.g. 4 for "gt3_*". The
+		/// higher it is, the more specific is the item.
+		/// </summary>
+		public int LiteralLength
+		{
+			get
+			{
+				return CarID.Count(c => c != Wildcard);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this is a wildcard item that covers the given car id. The comparison is
+		/// case-sensitive. An empty id means an unknown car and is never covered, not even by "*".
+		/// </summary>
+		public bool MatchesWildcard(string id)
+		{
+			if (!IsWildcard || string.IsNullOrEmpty(id))
+			{
+				return false;
+			}
+
+			int idPos = 0;
+			int patternPos = 0;
+			// Position of the last wildcard seen, and where in the id its run currently ends.
+			int wildcardPos = -1;
+			int runEnd = 0;
+			while (idPos < id.Length)
+			{
+				if (patternPos < CarID.Length && CarID[patternPos] == Wildcard)
+				{
+					wildcardPos = patternPos;
+					runEnd = idPos;
+					patternPos++;
+				}
+				else if (patternPos < CarID.Length && CarID[patternPos] == id[idPos])
+				{
+					patternPos++;
+					idPos++;
+				}
+				else if (wildcardPos >= 0)
+				{
+					// Mismatch: let the last wildcard take one more character and try again.
+					runEnd++;
+					idPos = runEnd;
+					patternPos = wildcardPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// The id is used up, so only wildcards may remain.
+			while (patternPos < CarID.Length && CarID[patternPos] == Wildcard)
+			{
+				patternPos++;
+			}
+			return patternPos == CarID.Length;
 		}
 	}
 
@@ -168,7 +254,8 @@
 			}
 
 			string ProfleName = PrivateProfilNameGet(carID, carIDLong);
-			// Even a new car is ignored when it maps to the profile that is already loaded.
+			// Even a new car is ignored when it maps to the profile that is already loaded. This is
+			// the normal case when switching between cars covered by the same wildcard item.
 			if (ProfleName == _LastLoadedProfile)
 			{
 				LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.CDALP, "<< CDALPManager::ProfileChangeDetect(): profile not changed: new=" + ProfleName + " last=" + _LastLoadedProfile);
@@ -213,8 +300,10 @@
 		}
 		public string _LastLoadedProfile = "";
 		/// <summary>
-		/// Searches the short id first and then the long id, each taking the first match in list
-		/// order; returns empty when neither matches.
+		/// Searches the short id first and then the long id, each taking the first exact match in
+		/// list order. Only when neither matches exactly are the wildcard items tried; returns
+		/// empty when none of them covers the car either. An exact item with an empty profile name
+		/// also returns empty, which excludes that car from the wildcard items.
 		/// </summary>
 		public string PrivateProfilNameGet(string CarID, string CarIdLong)
 		{
@@ -229,6 +318,11 @@
 			}
 			{
 				CDALPItem? mItem = _CDALPItems.Find(item => item.CarID == CarIdLong);
+				if (mItem == null)
+				{
+					// No item names this car itself, so take the best one that covers it.
+					mItem = FindWildcardItem(CarID, CarIdLong);
+				}
 				if (mItem != null)
 				{
 					LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.CDALP, "<< CDALPManager::PrivateProfilNameGet(): found profile: " + mItem.ProfileName);
@@ -240,6 +334,31 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the most specific wildcard item that covers the short or the long id, or null.
+		/// Among equally specific items the first in list order is taken.
+		/// </summary>
+		CDALPItem? FindWildcardItem(string CarID, string CarIdLong)
+		{
+			CDALPItem? best = null;
+			foreach (CDALPItem item in _CDALPItems)
+			{
+				if (!item.MatchesWildcard(CarID) && !item.MatchesWildcard(CarIdLong))
+				{
+					continue;
+				}
+				if (best == null || item.LiteralLength > best.LiteralLength)
+				{
+					best = item;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// True when PrivateProfilNameGet finds a non-empty profile name, be it through an exact
+		/// or a wildcard item.
+		/// </summary>
 		public bool PrivateHasCarProfile(string CarID, string CarIdLong)
 		{
 			bool hasProfile = PrivateProfilNameGet(CarID, CarIdLong) != string.Empty;
